The head of a character snaps when it looks at someone. As soon as a look target comes into range, the head jumps to face it in a single frame. It jumps again when the target changes, leaves the allowed angle or disappears, or when looking is switched off for a while. The body already turns over time, so the head stands out as a pop. Heads should turn toward a look target at a limited, natural speed, and return to the animated pose just as smoothly. Who is looked at, and within which angles, should stay the same.

UpdateLook writes the head in one step. When a target exists and lies within half of maxAngle of the heading, it assigns Quaternion.LookRotation(dir) straight to Head.rotation. In every other case it returns without touching the head, so the animated pose shows through. There is nothing between those two states, and each change from one to the other is a visible jump on one frame.

The same jump happens in four situations: a target is found, the target is replaced by another, the target crosses the angle limit, and looking is suspended because Time.time is below m_fLookDisableTime. The last one is a normal event for the main player, since GameCtrl calls DisableLook with 0.5 seconds. All four come from one cause: the method keeps no memory of where the head was on the previous frame, so it has nothing to ease from.

Take a target 40 degrees to the side of the animated pose, with a maxAngle of 120, which allows 60 degrees either side. At present the head is at 0 degrees on one frame and at 40 on the next. When the look is then suspended, it goes from 40 back to 0 in one frame too. With two enemies at 50 degrees left and right, a change of target is a 100 degree jump.

The body next to it behaves differently. It has RotateSpeed at 540 degrees per second, so a turning body with a snapping head looks inconsistent. I give the head its own constant of 360 degrees per second. That is slower than the body, which reads as a glance, and still quick enough that the head is on its target in a fraction of a second.

The obvious alternative is a blend weight that rises toward 1 while there is a target and falls to 0 otherwise, with a Slerp between animated pose and look rotation. That handles gaining and losing a target, but not swapping one for another: the weight stays at 1 and the head still jumps 100 degrees in the example above. Remembering the shown rotation and using Quaternion.RotateTowards covers all four cases with one rule.

Another option is to store an offset and multiply it onto the animated pose. I avoid that because it goes wrong if the animation does not write the head bone on some frame: the offset would be applied on top of itself and the head would spin. With a remembered rotation, the worst case is that the animated pose I read equals what I wrote last time, so the return finishes at once and the head stays put, which is what happens today as well.

The remembered rotation is kept relative to this transform, not in world space. If it were in world space, a character whose body is turned around instantly would leave its head pointing the old way and have to swing it round through its own back. Stored relative to the body, the head is carried along and only the real difference between shown and wanted direction is eased.

To make this work I separate the decision from the motion. GetLookRotation answers whether there is a rotation to look along this frame, with the same conditions as now: a look switched on, no suspension, an enemy factory, a target with a head, and the angle check. UpdateLook then picks what to move toward, which is that rotation or, if there is none, the animated pose it has just read from Head. The skip for a Head that is null or equal to Root stays in front of everything, because turning Root would rotate the whole model.

With the new lines, the 40 degree target at 60 frames per second moves the head 6 degrees per frame: 6, 12, 18, 24, 30, 36, and 40 on the seventh frame. During a suspension it comes back through 34, 28, 22, 16, 10 and 4 and reaches the animated pose on the seventh frame, assuming that pose holds still. That is about 0.12 seconds, well inside the 0.5 second delay. The 100 degree swap takes seventeen frames instead of one.

Once the return is within 0.5 degrees, m_bHeadTurned is cleared and the animation has the head to itself again. A character that never looks at anybody therefore never has its head written at all, just as now. I only allow that release when Time.deltaTime is above zero. If the game is paused halfway through a return and the animation is not sampled, the pose read from Head is simply the one written last, and without that condition the return would count as finished and jump on resuming.

Two places have to forget the remembered rotation. SetPlayerBones can point Head at a different bone, and a rotation kept from the old model means nothing there. SetActive(false) hides the character, and when it is shown again, possibly somewhere else and much later, it should start from its animated pose instead of finishing an old glance. Nothing else about those two methods changes.

The comment on m_fLookDisableTime says that UpdateLook does nothing below that time. That stops being true, since the head may still be on its way back, so I reword it. The comment above the angle check also needs its last sentence changed, because a target outside the angle now means easing back and not simply leaving the pose alone.

One consequence I accept: while a look is returning, an animation that swings the head quickly is followed at no more than 360 degrees per second, so the start of such a clip can show a slight lag for a few frames. I also rely on UpdateLook running after the animation has posed the bones, which the comment about the animated head pose already presumes. Callers need no change. Code that reads Head as an attachment point gets the same transform, only with a calmer rotation.

A test should use a fixed frame time and a still animated pose. It should pin that the head moves no more than 360 times deltaTime degrees in one frame, reaches LookRotation exactly, and goes through intermediate angles when the target is swapped or suspended. It should also pin that the head is left untouched after the return completes, that a target just outside half of maxAngle never turns it, and that an instant body turn carries the head along. Hiding and showing a character in mid-glance should start from the animated pose.

@@ -108,6 +108,8 @@
 	private const float RotateSpeed = 540f;
 	//到达目的地的距离
 	private const float ArriveDistance = 0.3f;
+	//头转向注视目标、转回动作姿势的速度(度/秒)
+	private const float HeadLookSpeed = 360f;
 
 	/// <summary>
 	/// Added to the model if it is missing. While it is null, every gun and knife mount falls back
@@ -163,7 +165,18 @@
 	private bool m_bHeadLook;
 	private bool m_bGunLook;
 	/// <summary>
-	/// UpdateLook does nothing while Time.time is below this.
+	/// True while UpdateLook overrides the animated head pose, which includes the way back to that
+	/// pose after the target is lost.
+	/// </summary>
+	private bool m_bHeadTurned;
+	/// <summary>
+	/// Head rotation UpdateLook showed last, relative to this transform so that it follows the
+	/// body when the body turns. Read only while m_bHeadTurned is true.
+	/// </summary>
+	private Quaternion m_qHeadRotation = Quaternion.identity;
+	/// <summary>
+	/// No target is looked at while Time.time is below this; a head that is already turned eases
+	/// back to the animated pose.
 	/// </summary>
 	private float m_fLookDisableTime;
 	/// <summary>
@@ -263,6 +276,8 @@
 		UpperArm = BoneOrRoot(m_dBones.UpperArm);
 		Neck = BoneOrRoot(m_dBones.Neck);
 		Head = BoneOrRoot(m_dBones.Head);
+		// A look rotation remembered from the previous model's head does not apply to this one.
+		m_bHeadTurned = false;
 		LLeg = BoneOrRoot(m_dBones.LLeg);
 		RLeg = BoneOrRoot(m_dBones.RLeg);
 		// The drinking hands use the right-hand bone.
@@ -446,6 +461,11 @@
 
 	public void SetActive(bool active)
 	{
+		if (!active)
+		{
+			// When shown again the head starts from its animated pose, not from an old look.
+			m_bHeadTurned = false;
+		}
 		gameObject.SetActiveRecursively(active);
 	}
 
@@ -1072,18 +1092,59 @@
 		m_bGunLook = true;
 	}
 
+	//头随时间转向注视的目标，没有目标时随时间转回动作的姿势
 	private void UpdateLook()
 	{
-		// Skips when neither look is on, when Head fell back to Root (turning it would rotate the
-		// whole model), or during a DisableLook delay.
-		if ((!m_bHeadLook && !m_bGunLook) || Head == null || Head == Root || Time.time < m_fLookDisableTime)
+		// Skips when Head fell back to Root, because turning it would rotate the whole model.
+		if (Head == null || Head == Root)
 		{
 			return;
+		}
+		// Read before Head is written below, so this is the pose the animation gave this frame.
+		Quaternion animated = Head.rotation;
+		Quaternion desired;
+		bool looking = GetLookRotation(out desired);
+		if (!looking)
+		{
+			if (!m_bHeadTurned)
+			{
+				return;
+			}
+			desired = animated;
+		}
+
+		// Continues from the rotation shown last, so a new, changed or lost target never makes the
+		// head jump. Each frame turns at most 360 × deltaTime degrees, which is 6 at 60 fps.
+		Quaternion current = m_bHeadTurned ? transform.rotation * m_qHeadRotation : animated;
+		current = Quaternion.RotateTowards(current, desired, HeadLookSpeed * Time.deltaTime);
+		// Back within 0.5 degrees, the head is left to the animation again. While paused the pose
+		// read above may be the one written last frame, so the return is not ended then.
+		if (!looking && Time.deltaTime > 0f && Quaternion.Angle(current, desired) < 0.5f)
+		{
+			m_bHeadTurned = false;
+			return;
+		}
+		m_bHeadTurned = true;
+		m_qHeadRotation = Quaternion.Inverse(transform.rotation) * current;
+		Head.rotation = current;
+	}
+
+	/// <summary>
+	/// Gives the world rotation that points the head at the look target. Returns false when there
+	/// is nothing to look at this frame.
+	/// </summary>
+	private bool GetLookRotation(out Quaternion rotation)
+	{
+		rotation = Quaternion.identity;
+		// Nothing is looked at when neither look is on or during a DisableLook delay.
+		if ((!m_bHeadLook && !m_bGunLook) || Time.time < m_fLookDisableTime)
+		{
+			return false;
 		}
 		GameCtrl gameCtrl = GameCtrl.GetInstance();
 		if (gameCtrl == null || gameCtrl.m_pEnemyFactory == null)
 		{
-			return;
+			return false;
 		}
 		if (Time.time >= m_fLookUpdateTime)
 		{
@@ -1094,19 +1155,21 @@
 		}
 		if (m_pLookTarget == null || m_pLookTarget.Head == null)
 		{
-			return;
+			return false;
 		}
 		Vector3 dir = m_pLookTarget.Head.position - Head.position;
 		// The head turns only when the target lies within half the allowed angle of the flat
-		// heading; a max angle of 120 allows 60 degrees either side. Otherwise the animated head
-		// pose is left alone.
+		// heading; a max angle of 120 allows 60 degrees either side. Otherwise the head goes back
+		// to the animated pose.
 		float maxAngle = IsMoving() ? ParamData.HeadLookRunMaxAngle : ParamData.HeadLookIdleMaxAngle;
 		Vector3 flat = dir;
 		flat.y = 0f;
 		if (dir.sqrMagnitude > 0.0001f && Vector3.Angle(Heading(), flat) <= maxAngle * 0.5f)
 		{
-			Head.rotation = Quaternion.LookRotation(dir);
-		}
+			rotation = Quaternion.LookRotation(dir);
+			return true;
+		}
+		return false;
 	}
 	#endregion
 
